Each iso-value data set builds its color bands from its own lowest and highest values. Two plots of the same kind, for example two actions, therefore use different scales. The same color means different values, and the plots cannot be compared side by side.

`MinValue` and `MaxValue` can be set, but the bands ignore them. I need three things:
- impose explicit bounds on a data set;
- give a whole group of data sets one shared scale;
- return a data set to its own extremes.

Values outside an imposed scale should fall into the nearest end band. Invalid bounds should be refused before anything changes.

Today the scale of an `IsoValuesData` is fixed once, inside `CreateFromList`. That method takes the minimum and maximum of the point values, writes them to `MinValue` and `MaxValue`, and calls the private `CreateIsoLevels`. `CreateIsoLevels` sets `Range`, splits it into `levelCount` = 21 equal divisions, and adds the extra pinned band at `MaxValue`. Each band is colored by normalizing its lower bound against `MinValue` and `MaxValue` and looking the result up in the palette. Nothing else in the class ever rebuilds the bands.

The consequence is that every data set carries a private legend. The extension methods that build these objects take a `KReaAction`, so the program probably produces one data set per action and result type. Putting two of them next to each other is misleading, because a given color has no fixed meaning.

The properties do not help. `MinValue` and `MaxValue` have public setters, but changing them after construction leaves `IsoLevels` untouched. `Range` has a private setter. A caller who tries to align two plots by setting the bounds gets a data set whose stated extremes disagree with its bands.

Here is a concrete case. Data set A has values from 0 to 10 and data set B from 0 to 21, and both contain a point at 5.5.
- In A the band width is 10/21 ≈ 0.476, so 5.5 lands in band 11, from about 5.238 to about 5.714. Its lower bound normalizes to 11/21 ≈ 0.524, inside the 0.50–0.55 stop interval, so it gets the twelfth palette color.
- In B the band width is 1, so 5.5 lands in band 5, from 5 to 6. Its lower bound normalizes to 5/21 ≈ 0.238, inside 0.23–0.27, so it gets the sixth color.

The same physical value is painted in two different colors.

What I want is an explicit way to rebuild the bands on chosen bounds, a way to do that for a group at once, and a way back to the data's own extremes. I considered making `CreateIsoLevels` public and letting callers set `MinValue` and `MaxValue` first. That leaves validation to every caller and keeps the two-step dance where forgetting the second step produces stale bands.

I also considered rebuilding inside the property setters. The properties are auto-properties, though. A caller setting both bounds in sequence would trigger two rebuilds and could pass through an inverted pair in between. So I add a single `ApplyScale(scaleMin, scaleMax)` that validates both bounds together and then rebuilds.

To avoid two copies of the "take the extremes and build" logic, the body of `CreateFromList` moves into a public `ResetScale`, and `CreateFromList` calls it after mapping the points. `ResetScale` clears the imposed flag and handles the empty case the way `CreateFromList` does today: `MinValue`, `MaxValue` and `Range` are 0 and `IsoLevels` is empty. Otherwise it takes the minimum and maximum of `Points` and calls `CreateIsoLevels`.

For a freshly created object this gives exactly the current results. The empty-data comment moves with the code, so it stays true, and `GetLevelForValue` still throws from `First()` on an empty set. A data set whose points contain NaN still gets `InvalidOperationException` from `CreateIsoLevels` with the same message.

`CreateIsoLevels` now has to cope with being called more than once. It currently only appends to `IsoLevels`, which would stack a second set of bands after the first. It also reads `IsoLevels[i - 1].Max` to chain the bounds, and that would then pick up an old band.

I therefore start each build with a new list, right after `Range` is computed and before the NaN check. If the check throws, the object is left with no bands rather than bands from another scale. I assign a new list instead of clearing the old one, so anyone still holding the previous list does not see it emptied underneath them.

`ApplyScale` refuses NaN or infinite bounds, and also bounds whose difference overflows to infinity, because `Range` multiplied by the division index would then give meaningless band bounds. It also refuses `scaleMin` greater than `scaleMax`. Both refusals are `ArgumentException` with a French message in the style of the existing one.

Equal bounds are accepted on purpose. They go through the existing `Range == 0` path and produce the single degenerate band, just as data with all values equal does today. Validation happens before `MinValue`, `MaxValue` or the flag are touched, so a rejected call leaves the object exactly as it was. `ApplyScale` also works on a data set without points, since an explicit request for a legend is reasonable even with nothing to plot.

Values outside an imposed scale need no new lookup code, because the fallback in `GetLevelForValue` already picks the band with the nearest bound. Take a scale of 0..10 and a value of 12. No band contains it. Band 20, from about 9.524 to 10, and the pinned band 21, from 10 to 10, are both 2 away. `OrderBy` keeps list order, so band 20 wins.

A value of -3 is 3 away from band 0's `Min` of 0 and farther from every other band, so it gets band 0. I only extend that comment to say so.

The green fallback color in `GetColorForValue` is also not reached by band construction under an imposed scale. Every `levelMin` lies between `MinValue` and `MaxValue`, and the last one is band 20's `Max`, computed as `MinValue + Range * 21 / 21`, so the normalized value stays within 0..1.

`ApplyCommonScale` takes a sequence of data sets, keeps those that have points, and takes the overall minimum and maximum of their point values. It then calls `ApplyScale` on each of them.

Empty data sets are skipped entirely. Their zero extremes would otherwise drag the common scale toward 0, and leaving them untouched keeps their current "no bands" state.

If any point is NaN, `Enumerable.Min` over doubles returns NaN. `ApplyScale` then throws on the very first data set, before any set has been modified, so a group is never left half-rescaled. With A and B from above, the common scale is 0..21 and 5.5 lands in band 5 in both sets, with the sixth color in both.

I also add an overload of `CreateFromList` with `scaleMin` and `scaleMax`. It builds normally and then applies the scale, for callers who already know the bounds, such as a fixed legend in a report.

Overload resolution is safe. Every existing call passes five arguments and keeps binding to the original method. Data with NaN still fails in the first build with the existing `InvalidOperationException`, which I prefer to silently accepting corrupt values.

A read-only `IsScaleImposed` flag tells a legend or title whether the bounds come from the data or were imposed. Without it, a caller could not tell whether `MinValue` is a real extreme of the points. `ApplyScale` sets it and `ResetScale` clears it.

The levels calculator depends on `IsoLevels` being ascending and on `GetLevelForValue` returning a band for every triangle vertex, and both remain true. With an imposed scale, a vertex outside the bounds maps to an end band. The calculator then splits segments at `IsoLevels[i].Max`, and it probably handles vertex values beyond that band's bounds. That still has to be checked against a case where a triangle straddles the scale limit.

Tests should pin down several things:
- `CreateFromList` on 0..21 still yields the same 22 bands and colors.
- `ApplyScale(0, 21)` on 0..10 data puts 5.5 in `IsoLevels[5]`.
- 12 under a 0..10 scale returns `IsoLevels[20]`, and -3 returns `IsoLevels[0]`.
- Inverted or NaN bounds throw without altering `MinValue` or `IsoLevels`.
- `ResetScale` restores the data extremes and clears the flag.
- `ApplyCommonScale` ignores empty sets and gives every non-empty set identical band bounds.

@@ -3,7 +3,10 @@
  * into colored bands. CreateFromList maps any list into points through selector delegates, takes
  * the minimum and maximum, and then builds the bands. GetLevelForValue later finds the band a
  * value falls in; IsoValuesLevelsCalculator relies on it and on IsoLevels being in ascending
- * order. Range and the bands are produced only by the private step that CreateFromList calls.
+ * order. By default the bands span the data's own extremes. ApplyScale imposes other bounds so
+ * that several data sets share one legend, ApplyCommonScale does that for a group of data sets,
+ * and ResetScale returns to the data's own extremes. Range and the bands are produced only by the
+ * private step that these methods call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         public string Title { get; set; } = "Iso-valeurs";
         public double Range { get; private set; }
         public bool IsTriangle { get; set; }
+
+        /// <summary>
+        /// True when MinValue and MaxValue come from ApplyScale or ApplyCommonScale rather than
+        /// from the extremes of Points. Values outside an imposed scale are then reported in the
+        /// nearest end band by GetLevelForValue.
+        /// </summary>
+        public bool IsScaleImposed { get; private set; }
 
         /// <summary>
         /// Ordered stops from 0.0 to 1.0 on a normalized scale. GetColorForValue picks the color of
@@ -64,14 +74,19 @@
                 Y = ySelector(d),
                 Value = valueSelector(d)
             }).ToList();
-            // With no points, MinValue, MaxValue and Range stay 0 and IsoLevels stays empty, so a
-            // later GetLevelForValue throws from First().
-            if (!result.Points.Any())
-                return result;
-
-            result.MinValue = result.Points.Min(p => p.Value);
-            result.MaxValue = result.Points.Max(p => p.Value);
-            result.CreateIsoLevels();
+            result.ResetScale();
+            return result;
+        }
+
+        /// <summary>
+        /// Same as CreateFromList, then imposes the given bounds on the bands. Point values with
+        /// NaN still throw from the first build, before the scale is applied.
+        /// </summary>
+        public static IsoValuesData CreateFromList<T>(List<T> dataList, Func<T, int> indexSelector, Func<T, double> xSelector, 
+            Func<T, double> ySelector, Func<T, double> valueSelector, double scaleMin, double scaleMax)
+        {
+            var result = CreateFromList(dataList, indexSelector, xSelector, ySelector, valueSelector);
+            result.ApplyScale(scaleMin, scaleMax);
             return result;
         }
 
@@ -80,6 +95,9 @@
             // 23 palette stops minus 2 gives 21 equal divisions.
             int levelCount = _colorPalette.Count - 2;
             Range = MaxValue - MinValue;
+            // The bands are rebuilt from scratch each time the scale changes. A new list is used so
+            // that a caller still holding the previous bands does not see them emptied.
+            IsoLevels = new List<IsoLevel>();
 
             // A NaN in any point value makes Min and Max NaN, so any band built from them would be
             // meaningless. The method stops here and reports all three values in the exception
@@ -125,6 +143,73 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the bands between scaleMin and scaleMax instead of the data's own extremes, so
+        /// that several data sets can share one legend. Equal bounds give the single band used
+        /// when all values are equal. Invalid bounds are refused before anything changes.
+        /// </summary>
+        public void ApplyScale(double scaleMin, double scaleMax)
+        {
+            if (double.IsNaN(scaleMin) || double.IsNaN(scaleMax) || double.IsInfinity(scaleMin)
+                || double.IsInfinity(scaleMax) || double.IsInfinity(scaleMax - scaleMin))
+            {
+                throw new ArgumentException(
+                    $"Les bornes de l'échelle doivent être finies : scaleMin={scaleMin}, scaleMax={scaleMax}");
+            }
+
+            if (scaleMin > scaleMax)
+            {
+                throw new ArgumentException(
+                    $"La borne basse de l'échelle dépasse la borne haute : scaleMin={scaleMin}, scaleMax={scaleMax}");
+            }
+
+            MinValue = scaleMin;
+            MaxValue = scaleMax;
+            IsScaleImposed = true;
+            CreateIsoLevels();
+        }
+
+        /// <summary>
+        /// Rebuilds the bands on the lowest and highest point values, as CreateFromList does.
+        /// </summary>
+        public void ResetScale()
+        {
+            IsScaleImposed = false;
+            // With no points, MinValue, MaxValue and Range are 0 and IsoLevels is empty, so a
+            // later GetLevelForValue throws from First().
+            if (!Points.Any())
+            {
+                MinValue = 0;
+                MaxValue = 0;
+                Range = 0;
+                IsoLevels = new List<IsoLevel>();
+                return;
+            }
+
+            MinValue = Points.Min(p => p.Value);
+            MaxValue = Points.Max(p => p.Value);
+            CreateIsoLevels();
+        }
+
+        /// <summary>
+        /// Gives every data set that has points the same scale, from the lowest to the highest
+        /// point value across all of them. Data sets without points are left untouched. A NaN
+        /// value makes the common minimum NaN, so ApplyScale refuses it before any set changes.
+        /// </summary>
+        public static void ApplyCommonScale(IEnumerable<IsoValuesData> dataSets)
+        {
+            var withPoints = dataSets.Where(d => d.Points.Any()).ToList();
+            if (!withPoints.Any())
+                return;
+
+            double commonMin = withPoints.Min(d => d.Points.Min(p => p.Value));
+            double commonMax = withPoints.Max(d => d.Points.Max(p => p.Value));
+            foreach (var data in withPoints)
+            {
+                data.ApplyScale(commonMin, commonMax);
+            }
+        }
+
         private Color GetColorForValue(double value)
         {
             // Maps the value to 0..1 across MinValue..MaxValue, or to 0 when the two are equal so
@@ -150,7 +235,9 @@
             if (found == null)
             {
                 // Fallback for a value outside every band: picks the band with the nearest bound.
-                // On a tie, OrderBy keeps list order, so the lower band wins.
+                // On a tie, OrderBy keeps list order, so the lower band wins. Values outside an
+                // imposed scale land here too: below it they get the first band, above it the
+                // last full band, which ties with the pinned band at MaxValue and wins.
                 found = IsoLevels.OrderBy(level => Math.Min(Math.Abs(value - level.Min), Math.Abs(value - level.Max))).First();
             }
 
